The log test only counts lines after forty threads write at once. That count still comes out right when two writes run together into one line and leave a blank line behind, or when one message is lost and another is doubled. The test should show that every thread's message reaches the log once, whole, on its own line, and before the appended line.

The log test starts the log afresh and writes "line 0" to "line 39" from a Parallel.For. It then reopens the log for appending, writes "appended" and copies the file. Its checks are that there are 41 lines, that no line contains "old run", that the last line ends with " appended", and that the copy matches. The test is there to show that the logger accepts lines from many threads, which is what the lap counters' handlers rely on. Yet nothing it asserts looks at the forty thread lines themselves.

The count alone is a weak check. File.ReadAllLines keeps empty lines. Suppose two unsynchronised writes interleave so that one line reads "… line 3… line 4" and the next line is empty. The file still has 41 lines and every current assertion passes. A write lost to a race while another message is written twice gives the same 41. So the test can stay green on exactly the failure it is meant to catch.

I want a check that maps the first forty lines one-to-one onto the forty messages. For each i from 0 to 39 there must be exactly one line among the first forty that ends with " line " + i. The leading space matters. " line 1" is not a suffix of "… line 11", because the last seven characters there are "line 11", so the suffix test cannot confuse 1 with 11, 12 and so on. Forty distinct messages, each closing exactly one of forty lines, means there is no blank line, no missing message and no duplicate. It also means "appended" cannot sit among the first forty, since each of those lines ends in a thread message. That leaves the catch where a line holds a run-together prefix from another write and still ends correctly. For that I also require "line " to appear only once in each thread line, comparing its first and last ordinal positions. I use an ordinal search so culture rules play no part.

The line format before the message is the logger's business. The existing assertion on the last line already assumes only that a message follows a space at the end of the line. I keep to that same assumption in a small helper beside TempDir and Ms, so the rule "the message closes the line" is stated once. I leave the existing EndsWith(" appended") assertion as it is, so its failure message does not change. All the existing checks stay, and the new ones only tighten what passes.

Take a clean run: lines 0–39 each end with one distinct " line i" and line 40 ends with " appended". The old checks pass, and so do the new ones. Now take a run where two writes merge: one line holds "… line 3… line 4" and another is empty. The old checks see 41 lines and pass. Under the new checks, " line 3" closes no line, so Assert.Single fails for i = 3. The merged line would also fail the single-occurrence check. This needs only xunit's Assert.Single with a predicate and Assert.All, and LINQ's Take, and all are already available to the file.

@@ -23,6 +23,9 @@
         }
 
         private static DateTime Ms(int ms) => new DateTime(0).AddMilliseconds(ms);
+
+        // Whatever the logger puts before a message, the message closes its line after a space.
+        private static bool IsLogLineOf(string line, string message) => line.EndsWith(" " + message);
 
         private static List<DAT_Driver_in_Race> FinishedRace()
         {
@@ -56,6 +59,16 @@
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(41, lines.Length);
             Assert.DoesNotContain(lines, l => l.Contains("old run"));
+            // A count alone passes when two writes run into one line and leave a blank one,
+            // or when one message is lost and another doubled. Each of the forty messages
+            // must close exactly one of the first forty lines, and no line may hold two.
+            string[] threadLines = lines.Take(40).ToArray();
+            for (int i = 0; i < 40; i++)
+            {
+                string message = "line " + i;
+                Assert.Single(threadLines, l => IsLogLineOf(l, message));
+            }
+            Assert.All(threadLines, l => Assert.Equal(l.IndexOf("line ", StringComparison.Ordinal), l.LastIndexOf("line ", StringComparison.Ordinal)));
             Assert.EndsWith(" appended", lines[^1]);
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(dir, "log_race.rcar")));
         }
